When evaluating a single-value rule throws, the rule's exception hook can only watch: the exception always reaches the caller. A rule should be able to decide there that the value passes or fails. Rules that decide nothing must keep throwing as they do now.

OnRuleExecutionException receives a RuleExceptionEventArgs carrying the exception, but nothing the hook does with it affects what happens next. The catch block builds the arguments, calls the hook and then always reaches throw. A rule whose author knows that a certain exception simply means an invalid value therefore has to put its own try/catch inside Evaluate, although a hook for exactly this moment already exists.

I give the exception arguments a nullable, publicly settable FallbackResult, and the catch block reads it after the hook returns. Making the existing Result settable would be the obvious alternative, but its setter is internal and it records the outcome for the other hooks; opening it would let any hook overwrite a real outcome. Changing the hook to return a value would break every existing override. A nullable bool also avoids a separate "handled" flag that could be set without saying what the outcome is.

Take a rule that parses its string value with int.Parse and is given "abc". Today the FormatException goes through the hook and on to the caller, and OnExecutedRule sees a null Result. If the hook sets FallbackResult to false, the call returns false and OnExecutedRule sees false, because I store the fallback in ruleEvent.Result before returning. If the hook leaves it null, the bare throw still runs and keeps the original stack. The comment on Result says it is null whenever evaluation threw, which stops being true for a settled exception, so it has to be reworded.

The arguments are created afresh for each exception, so a fallback cannot leak from one evaluation into the next. Operations that pass extra parameters call the rule's evaluation method directly and never reach these hooks, so nothing changes for them. Tests should pin down fallbacks of true and false, the Result that OnExecutedRule observes in each case, and the same exception propagating with a null Result when the hook sets nothing.

@@ -52,8 +52,8 @@
             }
 
             /// <summary>
-            /// Stays null until Evaluate returns, so OnExecutedRule sees null when evaluation
-            /// threw.
+            /// Stays null until Evaluate returns or the exception hook supplies a fallback, so
+            /// OnExecutedRule sees null when an exception is about to reach the caller.
             /// </summary>
             public bool? Result { get; internal set; }
             public Rule Rule { get; private set; }
@@ -71,6 +71,12 @@
             }
 
             public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Set this in OnRuleExecutionException to settle the rule with the given outcome
+            /// instead of rethrowing. While it is null, the exception reaches the caller.
+            /// </summary>
+            public bool? FallbackResult { get; set; }
         }
     }
 
@@ -93,8 +99,13 @@
             {
                 var exceptionEvent = new RuleExceptionEventArgs<T>(this, context, value, ex);
                 OnRuleExecutionException(this, exceptionEvent);
-                // Rethrows with the original stack after the exception hook has run; the finally
-                // block still calls OnExecutedRule.
+                if (exceptionEvent.FallbackResult.HasValue)
+                {
+                    return (bool)(ruleEvent.Result = exceptionEvent.FallbackResult);
+                }
+
+                // Rethrows with the original stack when the exception hook supplied no fallback.
+                // The finally block calls OnExecutedRule in both cases.
                 throw;
             }
 
